The transport document selection page groups documents under date headers, but choosing a header does nothing. Someone who wants a whole day's documents must toggle each one, or select everything and then clear the other days. Choosing a date header should select all documents listed under it, or deselect them if every one is already selected. The existing tap rule should hold for headers too: a plain tap acts only once something is selected. Documents under other dates must keep their state, and single-document toggling, select-all and cancel-selection must behave as they do now.

The page shows a flat list in which date headers and documents sit side by side, and both commands that react to a row, SelectDocumentCommand and OpenDocumentCommand, accept any MvxItemViewModel. So a header can already reach this class as an argument. What happens to it there is the gap: SelectDocument starts by returning for anything that is not a TransportDocumentsSelectableItemViewModel, and a DateTitleItemViewModel falls into exactly that case. The grouping is purely visual, although the handler receives what it needs to act on a group.

The cost falls on the user. The choices today are one document at a time or the whole list at once, and nothing in between matches the groups on screen. For a list that is split by day, picking a day is the obvious middle step, and the header is the natural thing to press for it.

I extend SelectDocument instead of introducing a separate command for headers. A new command would need its own binding in the Android activity that hosts this view model, whereas the existing ones already take the base item type. Whether the list there forwards presses on header rows to these commands still has to be checked, but the signature suggests it probably does. The early return becomes a switch with one case for a document, one for a date header, and a default that still returns without touching anything.

The next question is how to know which documents belong to a header. Comparing dates would require reading the date back from the header view model, and I would be guessing at how it exposes it. It is also less exact than it looks, because a null date is shown with the current UTC time, so the header's value is not always the value the documents were grouped by. Position is safer. InitializeAsync adds each header and then its documents straight after it, so the documents of a header are the run of selectable items between it and the next header.

GetDateDocuments expresses that directly: it skips Items until it meets the very same header instance, skips the header itself, and takes items while they are selectable documents. I compare by reference so that nothing depends on how the header type defines equality. Since this makes the order of the list meaningful to more than the display, the comment above the grouping loop now says that toggling by date depends on it. Otherwise someone could later slip another kind of row between a header and its documents and quietly shorten the group.

For the toggle itself I choose "select all unless all are selected already". Flipping every document individually would turn a half-selected day into the opposite half, which nobody wants from a group header. Deselecting whenever any document is selected would punish a user who picked one document and then decided to take the rest of the day. With the chosen rule a partly selected day is completed by the first press and cleared by the second. The check compares IsSelected with true explicitly, in the same way the rest of the class reads it.

Take a list of header one, A, B, header two, C, with only A selected. Passing header one to SelectDocument today leaves the selection at A, because the type check returns first. Under the new code the run after header one is A and B, not all of them are selected, so both become selected and C is untouched. Passing header one again finds both selected and clears both. Passing header two with C unselected takes the run up to the end of the list, which is just C, and selects it.

OpenDocument keeps its guard as it stands: it forwards to SelectDocument only when SelectedItemsCount is not null or empty. With the same list and nothing selected, a tap on header one through OpenDocumentCommand therefore still does nothing, while with C selected it adds A and B. That is consistent with how single documents are treated there, and only the comment needs to mention headers. One consequence is worth knowing: if the tapped day holds the entire selection, clearing it leaves nothing selected, so the next plain tap is ignored again.

After a change of selection, both SelectDocument and the select-all path recompute HasChanges and raise SelectedItemsCount. The header case needs the same two steps, so I put them in UpdateSelectionState and call it from both places, keeping their order. For a header it runs once after the whole day has been set, not once per document, so the comparison in GetHasChanges is not repeated for every item in the group.

A header that is no longer in Items, for instance one pressed just as a refresh replaces the list, gives an empty run. All on an empty list is true, so the target state is deselected and is applied to no documents. The state is then recomputed from unchanged items, which is harmless, so I see no need for a special guard. A day with a single document simply behaves as if that document had been toggled.

Callers are barely affected. The details view model that navigates here passes the same arguments as before, and neither command changes its type or name. The visible difference is that passing a header now has an effect where it used to be ignored, so I describe that on both command properties, which previously carried no description at all.

Tests should pin down the group boundaries first: a header in the middle of the list must not touch documents after the next header, and the last header must reach the end of the list. Then come the three starting states of a day, none, some and all selected, with the expected results all, all and none. I would also cover a header going through OpenDocumentCommand with and without an existing selection, and check that HasChanges and SelectedItemsCount are up to date after a header toggle. A plain document toggle belongs there too, as a check that the switch keeps the old behaviour.

@@ -5,7 +5,8 @@
  * reload is allowed. Each selectable item copies a document from _documents, so _documents keeps
  * the starting selection. GetHasChanges compares Items against that starting selection, and the
  * result drives the confirm command and the totals. Closing with changes asks the user first;
- * confirming returns the items.
+ * confirming returns the items. Choosing a date header toggles all documents listed under it,
+ * which relies on each header being directly followed by its own documents in Items.
  */
 using Assistant.Collections;
 using Assistant.Data.Entities.Documents.Services;
@@ -83,8 +84,16 @@
        
     public ISafeAsyncCommand ConfirmSelectedCommand { get; }
 
+    /// <summary>
+    /// Toggles the given document. Given a date header, selects every document under it, or
+    /// deselects them when all of them are already selected.
+    /// </summary>
     public ISafeCommand<MvxItemViewModel> SelectDocumentCommand { get; }
 
+    /// <summary>
+    /// Does the same as SelectDocumentCommand, for documents and date headers alike, but only
+    /// while at least one document is selected. With nothing selected it does nothing.
+    /// </summary>
     public ISafeCommand<MvxItemViewModel> OpenDocumentCommand { get; }
 
     /// <summary>
@@ -189,6 +198,8 @@
             // Adds one date header per distinct creation date, in order of first appearance, each
             // followed by its documents. For example, three documents created on two days give
             // header, doc, doc, header, doc. A null date gets a header with the current UTC time.
+            // GetDateDocuments depends on this order: nothing else may stand between a header and
+            // its documents.
             foreach (var date in _documents.Select(vm => vm.Value?.Created.Date).Distinct())
             {
                 items.Add(new DateTitleItemViewModel(
@@ -292,31 +303,71 @@
 
     private void SelectDocument(MvxItemViewModel arg)
     {
-        if (arg is not TransportDocumentsSelectableItemViewModel item)
-            return;
-
-        item.IsSelected = !item.IsSelected;
-
+        switch (arg)
+        {
+            case TransportDocumentsSelectableItemViewModel item:
+                item.IsSelected = !item.IsSelected;
+                break;
+
+            case DateTitleItemViewModel dateTitle:
+                ToggleDateSelection(dateTitle);
+                break;
+
+            default:
+                return;
+        }
+
+        UpdateSelectionState();
+    }
+
+    private void OpenDocument(MvxItemViewModel arg)
+    {
+        // A tap opens nothing here. It toggles the item only while at least one item is already
+        // selected, so single taps add to an existing selection. A tap on a date header follows
+        // the same rule and toggles the documents under it.
+        if (SelectedItemsCount.NotNullNorEmpty())
+            SelectDocument(arg);
+    }
+
+    private void ChangeAllItemsSelection(bool isSelected)
+    {
+        // Sets every item the same way, then recomputes HasChanges, so a select-all that matches
+        // the baseline leaves the confirm command disabled.
+        Items.OfType<TransportDocumentsSelectableItemViewModel>()
+            .ForEach(item => item.IsSelected = isSelected);
+
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Selects all documents under the header unless all of them are selected already, in which
+    /// case it deselects them. A partly selected date therefore becomes fully selected first.
+    /// </summary>
+    private void ToggleDateSelection(DateTitleItemViewModel dateTitle)
+    {
+        var documents = GetDateDocuments(dateTitle);
+        var isSelected = !documents.All(document => document.IsSelected == true);
+
+        documents.ForEach(document => document.IsSelected = isSelected);
+    }
+
+    /// <summary>
+    /// Returns the documents between the given header and the next one, or the end of the list.
+    /// The result is empty when the header is no longer in Items.
+    /// </summary>
+    private List<TransportDocumentsSelectableItemViewModel> GetDateDocuments(DateTitleItemViewModel dateTitle)
+    {
+        return Items
+            .SkipWhile(item => !ReferenceEquals(item, dateTitle))
+            .Skip(1)
+            .TakeWhile(item => item is TransportDocumentsSelectableItemViewModel)
+            .OfType<TransportDocumentsSelectableItemViewModel>()
+            .ToList();
+    }
+
+    private void UpdateSelectionState()
+    {
         HasChanges = GetHasChanges();
         RaisePropertyChanged(nameof(SelectedItemsCount));
     }
-
-    private void OpenDocument(MvxItemViewModel arg)
-    {
-        // A tap opens nothing here. It toggles the item only while at least one item is already
-        // selected, so single taps add to an existing selection.
-        if (SelectedItemsCount.NotNullNorEmpty())
-            SelectDocument(arg);
-    }
-
-    private void ChangeAllItemsSelection(bool isSelected)
-    {
-        // Sets every item the same way, then recomputes HasChanges, so a select-all that matches
-        // the baseline leaves the confirm command disabled.
-        Items.OfType<TransportDocumentsSelectableItemViewModel>()
-            .ForEach(item => item.IsSelected = isSelected);
-
-        HasChanges = GetHasChanges();
-        RaisePropertyChanged(nameof(SelectedItemsCount));
-    }
 }
